The hangar's unit detail panel can only be closed with the pointer, through the close button or the dimmed background. Its repair and trash popups close only through their cancel buttons or by clicking their opening button again. On Android the hardware back button does nothing here, and desktop players get no Escape shortcut. A back key press should close the open popup or popups first and leave the panel up. A press with no popup open should close the panel, just as the close button does. Projects that do not want the shortcut need a way to switch it off.

Right now the panel reacts only to tk2dUIItem clicks. These are wired in OnEnable and removed in OnDisable. Closing the whole panel goes through closeWin, which calls WinHangar.ActiveInstance.HideUnitContext, and both BgMuter and CloseButton route there. The popups are closed by hideRepairPopup and hideTrashPopup. Those run from the cancel buttons, from the toggle logic in showRepairPopup and showTrashPopup, and from OnEnable. Nothing in the class reads keyboard input, so Escape, and the Android back button that Unity reports as Escape, are ignored while the panel is up.

I want the key to behave in layers. A popup sits visually on top of the panel, so it should go first. Only a press made with no popup open should dismiss the panel itself. Closing everything on one press would throw away the context the player is looking at, and a back key that skips a layer feels wrong on mobile.

The two popups are not exclusive. showTrashPopup never closes the repair popup, and the reverse is also true, so both can be open together and I cannot treat one as topmost. The simplest rule that stays honest is this: one press closes every popup that is open, and if none was open, it closes the panel. I check RepairPopup.activeSelf and TrashPopup.activeSelf, call the existing hide methods for each open one, and remember whether anything was closed. I reuse hideRepairPopup and hideTrashPopup rather than calling SetActive(false) directly, because they also reset the ColorButton state on the repair and trash buttons. A back-key close then looks the same as a cancel click. For the panel I call closeWin, so the hangar keeps full control over hiding it.

Input is read in a new Update that polls Input.GetKeyDown. Unity does not call Update on a disabled behaviour or an inactive object, so once HideUnitContext hides the panel it stops reacting, and I need no extra flag. The key comes from a public serialized field that defaults to KeyCode.Escape. A scene can pick another key, and setting it to KeyCode.None turns the shortcut off, because GetKeyDown never reports None as pressed. That covers the opt-out without a separate boolean. The field is new and has a default, so existing prefabs keep working, and Setup, Selection and everything WinHangar calls stay untouched.

Take the trash popup open and the player pressing Escape. Today nothing happens. With the change, hideTrashPopup runs, the popup disappears, the trash button's ColorButton goes inactive and the panel stays. A second press finds no popup open and calls closeWin. With both popups open, today a press does nothing. With the change, a single press closes both, and only the next press closes the panel.

There are edge cases. After a confirm button is pressed, the hourglass is up and a callback is registered with this panel as its parameter. A back press then closes the panel, exactly as a click on BgMuter already can. The callbacks cast the parameter and work on the component, not on its active state, so they should still apply the reply. DestroyCallback clears Selection and calls closeWin again on an already hidden panel, which is probably harmless. One thing still has to be checked: whether the panel stays active while WinHangar shows the level-up or crystal window over it. If it does, Escape there would close this panel underneath, and the hangar might need to hide it while those windows are open.

Only comments outside the new code need attention. The header comment lists how the panel is driven, so I extend it to mention the back key. The new members carry summaries in the same style as the rest of the file.

A test should confirm several things. A press with a popup open closes only that popup and resets its button. A press with both popups open closes both. A press with no popup open calls closeWin. Setting the key to KeyCode.None leaves every press without effect. An inactive panel ignores the key.

@@ -6,7 +6,8 @@
  * check. The repair and trash buttons toggle small popups. Their confirm buttons show the
  * hourglass, register a one-shot static callback that receives this panel as its parameter, and
  * send a server command. The callbacks apply the server reply to game state and refresh the hangar
- * decks; after destruction they also clear Selection and close the panel.
+ * decks; after destruction they also clear Selection and close the panel. The back key (Escape by
+ * default) closes any open popup first, and closes the panel when no popup is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public tk2dUIItem Trashbutton;
     public tk2dUIItem BgMuter;
     public tk2dUIItem CloseButton;
+
+    /// <summary>
+    /// Key that closes the open popups, or the panel when no popup is open. On Android the back
+    /// button reports KeyCode.Escape. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
 
     public LevelAndNameCombo LevelNameCombo;
     public tk2dTextMesh descText;
@@ -389,6 +396,30 @@
     {
         closeWin();
     }
+
+    /// <summary>
+    /// Handles the back key: every open popup is closed first, and only a press with no popup open
+    /// closes the panel, the same way the close button does.
+    /// </summary>
+    private void onBackKeyPressed()
+    {
+        bool popupOpen = false;
+        if (RepairPopup.activeSelf)
+        {
+            hideRepairPopup();
+            popupOpen = true;
+        }
+        if (TrashPopup.activeSelf)
+        {
+            hideTrashPopup();
+            popupOpen = true;
+        }
+        if (popupOpen)
+        {
+            return;
+        }
+        closeWin();
+    }
     #endregion
 
 
@@ -407,6 +438,18 @@
         TrashHeader.text = StringDB.Get(214);
         TrashDescription.text = StringDB.Get(215);
         RepairHeader.text = StringDB.Get(213);
+    }
+
+    /// <summary>
+    /// Polls BackKey while the panel is active; Unity stops calling Update once the panel is
+    /// disabled, so a hidden panel does not react.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(BackKey))
+        {
+            onBackKeyPressed();
+        }
     }
 
     /// <summary>
